The batch help fill in FillGrid claims to split its lookup SQL so it never grows too long, but it does not. It builds one IN list holding the join value of every data row, repeated values included, and sends it as a single query. On a large grid that list has thousands of items. Some databases cap an IN list at 1000 items, so the query fails, an error box appears and no help column gets filled. The lookup should work for any number of rows and send each distinct key only once.

FillHelp walks every help column that has FKTable, JoinField and HelpFill set. For each one it collects the join value of every data row into one StringBuilder of the form "ID in('A','B''C',...)" and runs a single select against FKTable. The comment above the builder says "防止SQL语句过长，采用批量化SQL", which promises batching, but there is only one builder, one closing bracket and one ExecSqlForDataSet call. The list grows with the row count without limit. Rows that share a key, which is common for things like a department or a unit, put the same literal in it over and over.

This matters because FillHelp runs at the end of every bulk fill through FillGridData. A grid loaded from a query or a DataSet with a few thousand rows produces an IN list of a few thousand literals. Some databases reject more than 1000 items in one list, and others slow down badly on statements that large. When the query fails, the existing sErrMsg check shows "网格填充帮助" and returns, which ends the whole fill. Every help column after it is left empty, including the columns that would have worked.

What I want is to gather the distinct non-empty join values first, in row order and with single quotes doubled as before, and then query FKTable in chunks of a fixed size. I'll add a constant, HelpFillBatchSize, set to 500. That stays well under the common limits and still keeps the number of round trips small. Each chunk becomes its own "sRefField in('..','..')" condition. The result rows of later chunks are imported into the first chunk's table with ImportRow, so the matching code below still sees one Rs.Tables[0]. It keeps using Columns.Contains(sRefField), refFieldType and the per-row Select, and none of that needs to change. Because the keys are distinct across chunks, merging does not create extra duplicates that the existing rule of using only the first match would not already handle.

An alternative is to keep the query per column and only drop the duplicates. That helps grids with repeated keys but still fails once a grid has more than about 1000 distinct keys. Another alternative is to fall back to the per-row HelpFillGrid for large grids. That would issue one query per row per column, which is far worse. Chunking is the smallest change that keeps this a batch fill.

On edge cases: if no row has a value, the key list is empty. Nothing is queried and the column is skipped, just as the old "condition.Length >= 3" test did. The SELECT list still gets arrs[0] appended only when hashTable lacks it, and that happens once before the loop, so every chunk uses the same field list and the same schema, which ImportRow relies on. A chunk whose DataSet has no tables is skipped. If no chunk produced a table, or the merged table has no rows, the column is skipped with continue, as before. An error in any chunk still shows the message and returns from FillHelp, so the rule that an error ends the whole fill stays, and the comment now says later batches are abandoned too. The key dedupe compares the raw cell text with a plain Hashtable, so values that differ only in case are still both sent. That is harmless, since the IN semantics do not change.

Two examples. A grid with three data rows holding A, B'C and A in the join column gives "ID in('A','B''C','A')" today, and "ID in('A','B''C')" afterwards. The same two FKTable rows come back either way, and all three grid rows are filled. A grid with 1200 distinct keys sends one 1200-item query today. Afterwards it sends three queries with 500, 500 and 200 items, and the merged table holds the rows from all three.

I also need to reword the opening comment of FillHelp. It currently says one IN query covers all rows, and the comment next to the query says one query per column serves every row. Both become false, so both have to describe the chunked lookup. The declaration of condition moves inside the chunk loop, and the old outer builder goes away.

A test should fill the grid through the DataSet constructor with more rows than HelpFillBatchSize, each with a distinct key present in FKTable. It should check that the help columns of the first row, of a row in the middle and of the last row are all filled. A second case should repeat one key across many rows and confirm that every one of those rows receives the looked-up values.

@@ -20,6 +20,8 @@
 		private string TableName;	
 		private int InterfaceTypeNum;
 		private System.Data.DataSet RsFillGrid;
+		// Largest number of join values FillHelp puts into one IN list.
+		private const int HelpFillBatchSize = 500;
         #region 构造函数区
 
         /// <summary>
@@ -348,9 +350,10 @@
         // 对FlexGrid进行帮助填充
         public void FillHelp()
         {
-            // Batch help fill. For each column with FKTable, JoinField and HelpFill set, one IN
-            // query against FKTable covers the join values of all data rows. The mapped RefField
-            // values are then copied into the FormField columns of each matching row.
+            // Batch help fill. For each column with FKTable, JoinField and HelpFill set, the
+            // distinct join values of all data rows are looked up in FKTable with IN queries of at
+            // most HelpFillBatchSize values each. The mapped RefField values are then copied into
+            // the FormField columns of each matching row.
             XmlDocument xmldoc = new XmlDocument();
             XmlNode xmlnode1, xmlnode2;
             XmlNodeList xmlnodelist1;
@@ -421,53 +424,69 @@
                         if (!string.IsNullOrEmpty(field))
                         {
                             //防止SQL语句过长，采用批量化SQL
-                            StringBuilder condition = new StringBuilder();
+                            // Each distinct non-empty join value is kept once, in row order, with
+                            // single quotes doubled. Example: rows A, B'C, A give A and B''C.
+                            ArrayList keyValues = new ArrayList();
+                            Hashtable keySeen = new Hashtable();
                             //取出所有关系键值
                             for (int i = this.grid.Rows.Fixed; i < this.grid.Rows.Count; i++)
                             {
-                                // Rows with an empty join value are left out, and single quotes
-                                // are doubled. Example: the values A and B'C give "ID
-                                // in('A','B''C'"; the closing bracket is added below.
-                                if (Convert.ToString(this.grid.Rows[i][sFormField_HelpField]) != "")
+                                string keyValue = Convert.ToString(this.grid.Rows[i][sFormField_HelpField]);
+                                if (keyValue != "" && !keySeen.ContainsKey(keyValue))
                                 {
-                                    if (condition.ToString() == string.Empty)
-                                    {
-                                        condition.Append(sRefField);
-                                        condition.Append(" in('");
-                                        condition.Append(Convert.ToString(this.grid.Rows[i][sFormField_HelpField]).Replace("'", "''"));
-                                        condition.Append("'");
-                                    }
-                                    else
-                                    {
-                                        condition.Append(",'");
-                                        condition.Append(Convert.ToString(this.grid.Rows[i][sFormField_HelpField]).Replace("'", "''"));
-                                        condition.Append("'");
-                                    }
+                                    keySeen.Add(keyValue, null);
+                                    keyValues.Add(keyValue.Replace("'", "''"));
                                 }
                             }
-                            // A non-empty condition is always at least " in('" long, so this test
-                            // means at least one row supplied a value.
-                            if (condition.Length >= 3)
+                            // At least one row must supply a value before anything is queried.
+                            if (keyValues.Count > 0)
                             {
-                                condition.Append(")");
                                 // The join key arrs[0] is added to the SELECT list unless a
                                 // RefField already names it exactly, so the result can be matched
                                 // on sRefField below.
                                 if (!hashTable.ContainsKey(arrs[0]))                                    
                                     field += "," + arrs[0];
                                 //一次读取帮助数据，循环对应每个列填充
-                                sql = "select " + field + " from " + Col.FKTable + " where " + condition.ToString();
-                                // One query per help column serves every row. An error shows a
-                                // message and ends the whole fill, so later columns stay unfilled.
-                                Rs = AsapPublic.Globe.AdoCn.ExecSqlForDataSet(sql, out sErrMsg);
-                                if (sErrMsg != null)
+                                // The values are sent in IN lists of at most HelpFillBatchSize items,
+                                // one query per batch, and the result rows are gathered into one
+                                // table. An error shows a message and ends the whole fill, so later
+                                // batches and columns stay unfilled.
+                                Rs = null;
+                                for (int start = 0; start < keyValues.Count; start += HelpFillBatchSize)
                                 {
-                                    MessageBox.Show(sErrMsg, "网格填充帮助");
-                                    return;
+                                    int end = Math.Min(start + HelpFillBatchSize, keyValues.Count);
+                                    StringBuilder condition = new StringBuilder();
+                                    condition.Append(sRefField);
+                                    condition.Append(" in(");
+                                    for (int k = start; k < end; k++)
+                                    {
+                                        if (k > start)
+                                            condition.Append(",");
+                                        condition.Append("'");
+                                        condition.Append((string)keyValues[k]);
+                                        condition.Append("'");
+                                    }
+                                    condition.Append(")");
+                                    sql = "select " + field + " from " + Col.FKTable + " where " + condition.ToString();
+                                    DataSet RsBatch = AsapPublic.Globe.AdoCn.ExecSqlForDataSet(sql, out sErrMsg);
+                                    if (sErrMsg != null)
+                                    {
+                                        MessageBox.Show(sErrMsg, "网格填充帮助");
+                                        return;
+                                    }
+                                    if (RsBatch.Tables.Count == 0)
+                                    {
+                                        continue;
+                                    }
+                                    if (Rs == null)
+                                        Rs = RsBatch;
+                                    else
+                                        foreach (DataRow batchRow in RsBatch.Tables[0].Rows)
+                                            Rs.Tables[0].ImportRow(batchRow);
                                 }
                                 // No result, or no join column in the result, moves on to the next
                                 // help column.
-                                if (Rs.Tables.Count == 0 || Rs.Tables[0].Rows.Count == 0)
+                                if (Rs == null || Rs.Tables[0].Rows.Count == 0)
                                 {
                                     continue;
                                 }
